Choosing the shop from the pause menu throws the player straight out of the round, while retry and back-to-menu both ask first. One stray tap on the shop button therefore costs the whole run.

The shop should ask for confirmation in the same way, with the same title the back-to-menu question shows. Until the player agrees, nothing should happen to the round: it stays paused and no scene loads. Agreeing opens the shop as it does now; declining returns to the pause menu. Retry and back-to-menu must keep their present titles, sizes and results.

The pause menu offers three ways out of a round, and they do not behave alike. goToMainMenu and retry each put a confirm box in front of the player and wait for an answer. goToShop sets Time.timeScale to 1 and calls splashScreen.StartSplash("Inventory") at once. Its own comment says that the shop opens without a confirm box, so this is how the code is written, but it leaves the shop as the one exit that a mis-tap can trigger.

The cost to the player is the same as for the other two. StartSplash takes a scene name, so going to "Inventory" means leaving the level, and the run in progress is presumably gone, just as it is when returning to the menu. I see nothing in goToShop that would keep the round for later. If leaving for the menu deserves a question, leaving for the shop deserves one too.

Take a player who pauses, where the time scale is probably 0, and brushes the shop button. Under the present lines the scale goes to 1 immediately and the splash towards "Inventory" starts, with no step at which to back out. Under the new lines the same tap only opens the box titled with the "[EXIT]" text. The scale stays at 0 and StartSplash is not called until confirm() runs.

That makes the order of the steps important. The time scale reset has to move along with the scene change into the confirmed half, which becomes confirmGoToShop, next to confirmRetry and confirmGoToMainMenu. If the reset stayed in goToShop, the round would start running again behind an open question, which is worse than having no question at all.

The next point is how confirm() learns that the shop was meant. It switches on currentConfirmBoxState, and the obvious move would be a third ConfirmBoxState value. That enum is not declared in this class, though, and other code may rely on its members, so I prefer to leave it alone. A private boolean, confirmLeadsToShop, says what is needed and stays inside the class that uses it.

With the flag set, confirm() calls confirmGoToShop and returns before reaching the switch. With the flag clear, the switch runs exactly as it does now, so RETRY still leads to confirmRetry. For the shop I store BACK_TO_MENU as the state, because the box should present itself as a way out and not as a restart. The flag is what separates the two destinations.

Writing a third copy of the box-opening code would be the quickest route, but retry and goToMainMenu already hold nearly identical bodies. They differ in the restart and quit flags, the title key, the title scale and the stored state. A third copy would also have to remember the new flag, and so would both old ones. I would rather have one openConfirmBox that takes those differences as arguments and always writes everything.

The reason it must always write everything is the reuse of an open box. The code instantiates the prefab only when confirmBox is null; otherwise it takes the existing box and changes its contents. Suppose the shop question is open and the retry button can still be pressed behind it. If retry did not clear the flag, the box would read "[RESTART]" while agreeing to it led to the shop.

With the shared method, that sequence works out properly. goToShop leaves the state at BACK_TO_MENU and the flag true; retry then sets the state to RETRY and the flag to false, along with the new title at scale 20. confirm() skips the shop branch and calls confirmRetry. In the opposite order, retry first and then the shop, the flag ends up true and the title is "[EXIT]" at scale 32, so the answer again matches the question.

The two existing exits must come through unchanged. restart is now computed as state being RETRY and quit as state being BACK_TO_MENU, which yields true and false for retry and false and true for the main menu, the same pairs as the literals they replace. The titles keep "[RESTART]" at 20 and "[EXIT]" at 32, and the prefab is still placed at z -20. The loop that points each UIButtonMessage at this object is the same as well.

For the shop title I reuse "[EXIT]" rather than invent a key. A new key would need entries in the localization data for every language, and I do not know what GetText returns for one that is missing. "[EXIT]" is already used here, so its text should exist. The wording is a little general for a trip to the shop, but it tells the player the thing that matters, namely that they are leaving the round.

Declining needs no new code. The box's buttons are redirected to this object for the shop question too, so its cancel button should reach the same cancel() as before, and that destroys the box. The flag may stay true after a cancelled shop question, but this is harmless: confirm() is meant to be reached from a box, and opening any box rewrites the flag first. I therefore see no need to reset it in cancel().

One thing still has to be checked is whether ConfirmBoxGUI does anything with quit beyond choosing how it looks. If it started the trip to the menu by itself, the shop question would inherit that. It seems unlikely, since the buttons are sent here and confirm() does the work, but a quick read of that class will settle it. As for callers, HudSystem only calls init() on this component, and goToShop keeps its name, so a button that sends that message still finds it.

A test should pin down the deferral first: after goToShop the time scale is unchanged, no splash has started and a box exists. Calling confirm() then gives a scale of 1 and a splash to "Inventory", while cancel() leaves the scale alone and removes the box. The second case worth holding is the reused box: goToShop followed by retry and confirm() must restart, and retry followed by goToShop and confirm() must open the shop. A plain back-to-menu confirmation after a cancelled shop question covers the leftover flag. The header comment also needs to name the shop among the exits that ask, or it would be wrong from then on.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu: Awake gathers the managers, builds the objective stars and labels
- * through init, and points the pause button's message at the HUD's pauseGame. Retry and
- * back-to-menu first open a confirm box whose buttons are redirected here; confirm() performs the
- * action stored in currentConfirmBoxState and cancel() destroys the box. Every exit sets
+ * through init, and points the pause button's message at the HUD's pauseGame. Retry, back-to-menu
+ * and the shop first open a confirm box whose buttons are redirected here; confirm() goes to the
+ * shop when confirmLeadsToShop is set and otherwise performs the action stored in
+ * currentConfirmBoxState, and cancel() destroys the box. Every confirmed exit sets
  * Time.timeScale back to 1, since it persists across scene loads.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public GameObject conformBoxPrefab;
 	
 	private ConfirmBoxState currentConfirmBoxState;
+	
+	// True while the open confirm box asks about leaving for the shop. The box itself is then set up
+	// like the back-to-menu one; only the destination differs.
+	private bool confirmLeadsToShop=false;
 	
 	private MissionScreenGUI mission;
 	
@@ -129,6 +134,12 @@
 	}
 	
 	void confirm(){
+		// The shop shares BACK_TO_MENU with the main menu, so it is told apart before the switch.
+		if(confirmLeadsToShop)
+		{
+			confirmGoToShop();
+			return;
+		}
 		switch(currentConfirmBoxState)
 		{
 		case ConfirmBoxState.RETRY:
@@ -141,17 +152,54 @@
 	}
 	
 	void goToMainMenu(){
+		openConfirmBox(ConfirmBoxState.BACK_TO_MENU,false,"[EXIT]",32.0f);
+	}
+	void confirmGoToMainMenu(){
+		// reset time scale
+		Time.timeScale=1;
+
+		// back to levels menu
+		dataManager.goBackToLevels(true);
+		
+		splashScreen.StartSplash("LevelsPicker");
+	}
+	
+	void retry(){
+		openConfirmBox(ConfirmBoxState.RETRY,false,"[RESTART]",20.0f);
+	}
+	void confirmRetry(){
+		Time.timeScale=1;
+		// Reloads the current scene; DataManager still holds the level and round, so the same
+		// round restarts.
+		splashScreen.StartSplash(Application.loadedLevelName);
+	}
+	
+	// Go to the shop
+	void goToShop(){
+		// Leaving for the shop leaves the round too, so it asks under the same title as the menu.
+		openConfirmBox(ConfirmBoxState.BACK_TO_MENU,true,"[EXIT]",32.0f);
+	}
+	void confirmGoToShop(){
+		// Only reset once confirmed, so the round stays paused behind the box.
+		Time.timeScale=1;
+		splashScreen.StartSplash("Inventory");
+	}
+	
+	/// <summary>
+	/// Shows the confirm box with the given title and remembers what confirm() has to do.
+	/// </summary>
+	void openConfirmBox(ConfirmBoxState state,bool leadsToShop,string titleKey,float titleSize){
 		if(confirmBox==null)
 		{
 			// Reuses an open box; otherwise instantiates the prefab.
 			confirmBox=(GameObject)Instantiate(conformBoxPrefab,new Vector3(0,0,-20),Quaternion.identity);
 		}
 		ConfirmBoxGUI confirmGUI=confirmBox.GetComponent<ConfirmBoxGUI>();
-		confirmGUI.restart=false;
-		confirmGUI.quit=true;
-		
-		confirmGUI.changeTitle(localizationManager.GetText("[EXIT]"));
-		confirmGUI.titleLabel.transform.localScale=new Vector3(32.0f,32.0f,1);
+		confirmGUI.restart=(state==ConfirmBoxState.RETRY);
+		confirmGUI.quit=(state==ConfirmBoxState.BACK_TO_MENU);
+		
+		confirmGUI.changeTitle(localizationManager.GetText(titleKey));
+		confirmGUI.titleLabel.transform.localScale=new Vector3(titleSize,titleSize,1);
 		
 		// put callbacks on BUTTONS MESSAGES (UI SYSTEM)
 		UIButtonMessage[] messages=confirmBox.GetComponentsInChildren<UIButtonMessage>();
@@ -161,50 +209,9 @@
 		{
 			message.target=gameObject;
 		}
-		// Remembered so confirm() performs the exit rather than the retry.
-		currentConfirmBoxState=ConfirmBoxState.BACK_TO_MENU;
-	}
-	void confirmGoToMainMenu(){
-		// reset time scale
-		Time.timeScale=1;
-
-		// back to levels menu
-		dataManager.goBackToLevels(true);
-		
-		splashScreen.StartSplash("LevelsPicker");
-	}
-	
-	void retry(){
-		if(confirmBox==null)
-		{
-			confirmBox=(GameObject)Instantiate(conformBoxPrefab,new Vector3(0,0,-20),Quaternion.identity);
-		}
-		ConfirmBoxGUI confirmGUI=confirmBox.GetComponent<ConfirmBoxGUI>();
-		confirmGUI.restart=true;
-		confirmGUI.quit=false;
-		
-		confirmGUI.changeTitle(localizationManager.GetText("[RESTART]"));
-		confirmGUI.titleLabel.transform.localScale=new Vector3(20.0f,20.0f,1);
-		
-		// put callbacks on BUTTONS MESSAGES (UI SYSTEM)
-		UIButtonMessage[] messages=confirmBox.GetComponentsInChildren<UIButtonMessage>();
-		foreach(UIButtonMessage message in messages)
-		{
-			message.target=gameObject;
-		}
-		currentConfirmBoxState=ConfirmBoxState.RETRY;
-	}
-	void confirmRetry(){
-		Time.timeScale=1;
-		// Reloads the current scene; DataManager still holds the level and round, so the same
-		// round restarts.
-		splashScreen.StartSplash(Application.loadedLevelName);
-	}
-	
-	// Go to the shop
-	void goToShop(){
-		// The shop opens without a confirm box.
-		Time.timeScale=1;
-		splashScreen.StartSplash("Inventory");
+		// Both are written on every call, so a reused box never keeps the action of the question it
+		// showed before.
+		currentConfirmBoxState=state;
+		confirmLeadsToShop=leadsToShop;
 	}
 }
